The host mode test only checks which callbacks the recording host receives and in what order. It never looks at what those callbacks carry. A calculator that called the host with a cover missing, with figures not filled in yet, or with another location's losses next to an exposure would still pass, although a real host does its grossing and layering on exactly that data. Please have the test also confirm that both callbacks receive the same ground-up losses, cover by cover, that the run returns, and that each exposure arrives with its own location's losses. The existing checks should stay as they are.

The recording host reduces every callback to a short label. Gross writes the exposure's LocId and the EventId of the losses, and AccumulateToLayers writes the LocId and EventId of the losses. The test then compares those labels with gross A/1, layers A/1, gross B/3, layers B/3. That pins the sequence well, but it says nothing about the Losses inside the LocationLosses object. The check just before it, that every Groundup is above zero, runs on the returned list and not on anything the host was handed.

There is a second, quieter gap in Gross. It receives two arguments that should describe the same place, the exposure and the losses, yet its label takes the location from exp and only the event from locLoss. If the calculator paired A's exposure with losses belonging to B for event 1, the label would still read gross A/1. The layers label uses locLoss.LocId, so it would probably expose a mix-up that lasted until that call, but nothing in the gross step itself notices the mismatch.

Take an event 1 hit on A where the returned losses hold Building at 120 and Contents at 30. Suppose Gross is called when only Building is filled in. Under the present lines the host records gross A/1, exactly as it would for the complete losses, and the test is satisfied. With the new lines the host also records A with A/1: Building=120, while the expectation built from the returned losses is A with A/1: Building=120, Contents=30. The comparison fails and the message shows which cover was absent. For the mispaired case, A's exposure with B's losses gives a text starting A with B/1, which cannot match A with A/1.

I want the host to write down the content at the moment of the call, not keep a reference to the object. If it kept references and the calculator completed the same object afterwards, a comparison at the end would see finished figures and hide the very fault I am after. Turning the losses into text straight away freezes them, and it suits a class that already records its calls as strings. It also means I need not name the numeric type of Groundup, since concatenation takes whatever it is.

I keep this apart from Calls instead of lengthening the labels there. The existing expectation is a literal list that reads clearly as a sequence, and model-dependent amounts would spoil that or force hard-coded figures that break whenever the hail model is tuned. Two separate lists, Grossed and Layered, let the order assertion stand untouched. The expected content comes from the returned losses through the same Describe helper, so both sides are formatted identically and no amount is written into the test.

Covers need a fixed order before they are joined. Losses is keyed by cover, and a dictionary makes no promise about enumeration order, so two objects with equal content could otherwise produce different texts. Sorting by key removes that. The locations themselves I leave in call order on one side and returned order on the other. The new comparison therefore also requires the two orders to agree, which seems right given that the calls are already expected as A and then B.

The host does not alter the losses in either callback, so the ground-up amounts should be the same in Gross, in AccumulateToLayers and in the returned list. That rests on the calculator not rescaling Groundup between the calls and the return, which is probably so but still has to be confirmed by running the test. The elements of the returned list are probably LocationLosses too, because they are what the callbacks deal in, and Describe relies on that. I leave individualRisk unrecorded, because nothing here says which value this portfolio ought to produce.

What the test should pin down afterwards is one grossing text per returned loss, with the exposure's location in front, and one layering text per returned loss. The opening comment says that the nested host only logs each call, which stops being true, so it has to mention the recorded losses as well. No production code is involved, and the sequence and progress assertions next to the new checks keep their current expectations.

@@ -1,9 +1,10 @@
 /*
  * Runs the Australian hail model in host mode over a SQLite portfolio and checks both what the
- * calculator returns and which callbacks it makes on a recording host. The nested host only logs
- * each Gross and AccumulateToLayers call into a list, so the test can compare the exact order of
- * calls. The model's entry in the shared progress table is cleared first, so the counts read
- * afterwards belong to this run alone.
+ * calculator returns and which callbacks it makes on a recording host. The nested host logs each
+ * Gross and AccumulateToLayers call into a list, so the test can compare the exact order of
+ * calls, and writes down the losses each call carries, so the test can compare them with the
+ * returned ones. The model's entry in the shared progress table is cleared first, so the counts
+ * read afterwards belong to this run alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +31,38 @@
             /// </summary>
             public readonly List<string> Calls = new List<string>();
 
+            /// <summary>
+            /// The location of each grossed exposure with the losses that came along with it, so that
+            /// an exposure paired with another location's losses shows up.
+            /// </summary>
+            public readonly List<string> Grossed = new List<string>();
+
+            /// <summary>
+            /// The losses handed over for accumulation, in call order.
+            /// </summary>
+            public readonly List<string> Layered = new List<string>();
+
             public override void Gross(LocationLosses locLoss, UniExposure exp, bool individualRisk)
             {
                 Calls.Add("gross " + exp.LocId + "/" + locLoss.EventId);
+                Grossed.Add(exp.LocId + " with " + Describe(locLoss));
             }
 
             public override void AccumulateToLayers(LocationLosses locLoss)
             {
                 Calls.Add("layers " + locLoss.LocId + "/" + locLoss.EventId);
+                Layered.Add(Describe(locLoss));
+            }
+
+            /// <summary>
+            /// Location, event and ground-up loss per cover as text. Text keeps the figures as they
+            /// are at the moment of the call, even if the calculator changes the object later. The
+            /// covers are sorted because the dictionary promises no order.
+            /// </summary>
+            public static string Describe(LocationLosses locLoss)
+            {
+                var covers = locLoss.Losses.OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value.Groundup);
+                return locLoss.LocId + "/" + locLoss.EventId + ": " + string.Join(", ", covers);
             }
         }
 
@@ -65,6 +90,10 @@
             // Each hit location is grossed and then accumulated, one pair per location and event,
             // and C gets no call at all.
             Assert.Equal(new[] { "gross A/1", "layers A/1", "gross B/3", "layers B/3" }, host.Calls);
+            // Both callbacks carry the complete losses that the run returns, with every cover filled
+            // in by the time of the call, and each exposure comes with its own location's losses.
+            Assert.Equal(losses.Select(l => l.LocId + " with " + Host.Describe(l)), host.Grossed);
+            Assert.Equal(losses.Select(l => Host.Describe(l)), host.Layered);
             var progress = HostCalculatorBase.CalcProgress[ModelDescriptor.HailAUS];
             Assert.Equal(2, progress.ProcessedLocations);
             Assert.Equal(1, progress.SkippedLocations);
